Whoever opens the selection list hears back only when an entry is chosen. If the list is hidden without a choice, or another request takes it over before one is made, the opener is told nothing and can be left waiting for an answer that never comes. Let an opener ask, optionally, to be told when its request ends without a selection. That should happen once per request at most, and never for a request whose entry was chosen. It should also be possible to open another list in response. Openers that do not ask must see no difference.

The panel has one outgoing signal today. Show stores a single Action<object> in callback, and only OnSelection invokes it. Hide is public, so anything holding the panel can close it, yet it ends with gameObject.SetActive(false) and tells nobody. The opener's request has then ended, but from its side that looks the same as a player still making up their mind.

Show has the same gap in another form. It assigns this.callback and this.list unconditionally, so a second call made before a choice overwrites the first request. The first opener's callback is dropped without ever running. A signal that covered Hide alone would leave this second way of losing a request just as silent, so both need handling.

I want an optional last parameter on Show, a plain Action named cancelCallback that defaults to null. I considered passing null to the existing callback to mean "nothing chosen", but current openers probably cast the key straight away and have never had to expect null, so that would change what they receive. A public event on the panel is another possibility, but the panel serves one request at a time and subscribers would have to work out whose request ended and unsubscribe afterwards. A per-request callback follows the shape Show already has, and existing three-argument calls still compile and get null.

The rule I want is that the stored cancelCallback belongs to an unanswered request and is taken out of the field before anything runs. OnSelection clears it before invoking callback, because Hide follows immediately and would otherwise report a cancellation for a request that was just answered. Clearing it first also covers a selection callback that calls Hide itself. In Hide, I copy the field to a local and null it before invoking, so a second Hide finds nothing to report.

Order matters because these callbacks can call back into the panel. In Hide the cancel callback runs after SetActive(false), so if it calls Show, the new list is activated last and stays open. In Show the replaced request is told only after the new callback, list and cancelCallback are all stored. If that handler calls Show or Hide in turn, it acts on a complete new request, and that request's own cancel callback is honoured too.

Take a list with the keys "en" and "fr" and an opener that passes a cancel handler. Pressing "fr" runs callback("fr") and then Hide, both now and afterwards, and the handler stays quiet because the field is already null. If Hide is called with nothing pressed, the present code deactivates the panel and the opener learns nothing; with the new lines the handler runs once, after the panel is inactive. If a second Show arrives instead, the first handler runs once and the second request remains pending.

One existing behaviour deserves care. OnSelection still calls Hide after callback, so a list opened from inside a selection callback is closed straight away, as it is today. With the new rule, the cancel handler of that second list runs, which is truthful since it was closed unanswered. I am leaving that order alone, and likewise the fact that Show does not destroy entries built for an earlier request; both are separate questions. Destroying the panel object without calling Hide also reports nothing, which seems right, since the opener is probably being torn down with it.

Tests should pin down that selecting an entry runs only the selection callback, that Hide before a selection runs the cancel handler exactly once even when called twice, and that a second Show notifies the first request but not the second. One more should call Show from a cancel handler triggered by Hide and check that the panel ends up active. A last case omits the argument and checks that Hide and a repeated Show complete without error. The opening comment and the documentation on Show need to describe the new outcome as well.

@@ -3,6 +3,8 @@
  * stores the header, list and callback, and leaves building to the next Update. Update then
  * instantiates one entry per item and reveals the container. An entry's press calls OnSelection,
  * which runs the callback and then Hide, which destroys the entries and deactivates the panel.
+ * A request that ends without a selection, through Hide or because another Show replaces it, is
+ * reported through the optional cancel callback given to Show.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
         /// </summary>
         private List<ListSelectionEntryUI> selectionEntries = new List<ListSelectionEntryUI>();
         private Action<object> callback;
+        /// <summary>
+        /// Cancel callback of the request still waiting for a selection. Null when nothing is
+        /// waiting or the opener did not ask to be told.
+        /// </summary>
+        private Action cancelCallback;
         private Dictionary<object, string> list = new Dictionary<object, string>();
         private bool loadListDelayed;
         
-        public void Show(Dictionary<object, string> list, string headerLabelText, Action<object> callback) {
+        /// <summary>
+        /// Opens the panel for a new request.
+        /// </summary>
+        /// <param name="list">Keys to choose from, each with the label to display.</param>
+        /// <param name="headerLabelText">Text shown above the entries.</param>
+        /// <param name="callback">Receives the key of the chosen entry.</param>
+        /// <param name="cancelCallback">
+        /// Optional. Runs once if the request ends without a selection, either because the panel is
+        /// hidden or because another Show replaces the request.
+        /// </param>
+        public void Show(Dictionary<object, string> list, string headerLabelText, Action<object> callback, Action cancelCallback = null) {
             this.headerLabel.text = headerLabelText;
             entryContainer.gameObject.SetActive(false);
             gameObject.SetActive(true);
@@ -34,6 +51,11 @@
             loadListDelayed = true;
             this.callback = callback;
             this.list = list;
+
+            Action replacedCancelCallback = this.cancelCallback;
+            this.cancelCallback = cancelCallback;
+            // The replaced request is told last, when the new one is completely stored.
+            replacedCancelCallback?.Invoke();
         }
 
         public void Update() {
@@ -56,9 +78,16 @@
                 Destroy(selectionEntry.gameObject);
             selectionEntries = new List<ListSelectionEntryUI>();
             gameObject.SetActive(false);
+
+            Action pendingCancelCallback = cancelCallback;
+            cancelCallback = null;
+            // Runs after the panel is closed, so a list opened from here stays open.
+            pendingCancelCallback?.Invoke();
         }
 
         public void OnSelection(object obj) {
+            // The request is answered, so the Hide below must not report it as cancelled.
+            cancelCallback = null;
             // The callback runs before Hide, so the panel closes after every selection.
             callback(obj);
             Hide();
